The loading icon appears the instant a load begins, however short the load is, and it is only guaranteed to stay up for a fixed 20 ms. Short loads therefore make the hourglass flash. Let each icon be set up with a wait before it appears, so that a load finishing within the wait never brings it up, and let its minimum time on screen be adjusted too. An icon already on screen should not blink when another load starts, and a finishing hourglass must not be followed by a late appearance. Icons left at default settings must behave as they do today.

The show handler sets Visible to true as soon as the signal arrives, so every load puts the hourglass on screen, including one that is over a few frames later. The only protection against flicker is on the hide side: a hide that comes too early is held back until MinShowTime has passed. That constant is 0.02 seconds, little more than one frame at 60 frames per second, so it keeps the icon up long enough to be drawn but not long enough to be read as anything but a flash.

Two different things are missing. A load that is short should not show the icon at all, which needs a wait in front of the show. A load that outlasts the wait by a hair still produces a flash, because the icon comes up and goes away almost at once, and that needs a longer minimum. Either setting alone leaves half of the flicker in place, so I make both adjustable on the component, as public fields next to CanvasGroup, which is already set up that way.

The defaults matter most for compatibility. ShowDelay starts at zero and MinShowTime keeps its value of 0.02. With a zero delay the show handler goes straight to ShowNow, which resets _shownTime and sets Visible in the same call, just as the handler does now. The test project checks IsVisible on an icon, probably right after a load starts, and that should keep its answer. A negative delay also counts as no delay, since the check is for a value greater than zero.

I could simply raise the constant, but that lengthens every short load's icon instead of avoiding it, and it changes every scene at once. I could also put the wait in whatever raises the signals, but then each sender needs its own timer and its own cancel logic. The component already receives both signals and already has an Update that applies a postponed hide, so a postponed show fits beside it with one flag and one counter.

Take a load of 0.1 seconds at about 0.016 seconds per frame. Today the icon is told to appear at once, _shownTime is past 0.02 after two frames, and the hide takes effect immediately, so the player sees roughly a tenth of a second of hourglass. With ShowDelay at 0.3 the show is only queued, the hide finds it still queued and clears it, and Visible is never set to true.

Now take a load of 0.35 seconds with ShowDelay at 0.3 and MinShowTime at 0.5. The icon comes up on the first frame where the waited time reaches 0.3. The hide arrives about 0.05 seconds later, which is below the minimum, so it is held back and the icon leaves after about half a second on screen. For this to work the minimum has to count from the moment the icon appears and not from the request, which is why _shownTime is reset in ShowNow.

Repeated signals need a decision. If a second show arrives during the wait, I let the first wait run on; restarting it would let a chain of short loads keep the icon away for as long as the chain lasts. If a show arrives while the icon is already up, there is nothing to wait for, so it takes the immediate path. That also clears a held-back hide, as happens today, and the icon stays up across the two loads without a blink.

A hide during the wait returns early and does not set _hideQueued. Otherwise a stale hide could sit there and take down an icon that came up by another route, such as a saving request. For the same reason the early return leaves Visible alone: the icon this signal asked for was never shown.

HideHourglass is the other way a load ends, and the loading screen runs it as a coroutine. If a show is still waiting when it starts, Update could raise the icon in the middle of the finishing animation or after it, with nothing left to take it down. Clearing the queued show at the start closes that gap. SetVisiblity goes through SavingGUI, and I leave it as it is; whether a loading screen that mixes it with a delayed show needs more has to be checked when a scene first sets a delay.

The wait adds unscaled frame time, so a load that runs with Time.timeScale at zero still gets its icon. One very long frame can use up the whole wait, which is acceptable because the load really has been slow by then. Tests should pin down that the default shows at once, that a hide inside the delay never makes IsVisible true, that a second show does not extend the wait, that the minimum counts from the appearance, and that HideHourglass drops a waiting show.

@@ -1,8 +1,9 @@
 /*
  * Drives the loading hourglass shown during scene loads. Show and Hide signals toggle the canvas
- * fader. A hide that arrives within MinShowTime of a show is held back, and Update applies it once
- * that time has passed. SetVisiblity instead routes requests through SavingGUI, and HideHourglass
- * plays the finishing animation before releasing the icon.
+ * fader. With a ShowDelay set, a show waits that long first, and a hide during the wait drops it.
+ * A hide that arrives within MinShowTime of the icon appearing is held back, and Update applies it
+ * once that time has passed. SetVisiblity instead routes requests through SavingGUI, and
+ * HideHourglass drops a waiting show and plays the finishing animation before releasing the icon.
  */
 using Calratec.InputManager.GUI;
 
@@ -27,7 +28,12 @@
 		private bool waitingForLoadAnimation;
 		private bool activeOnAnimationFinished;
 		public CanvasGroupFader CanvasGroup;
-		private const float MinShowTime = 0.02f; //20ms
+		// Seconds a Show signal waits before the icon appears. Zero shows it at once.
+		public float ShowDelay = 0f;
+		// Seconds the icon stays up once it has appeared, even if a Hide signal comes sooner.
+		public float MinShowTime = 0.02f; //20ms
+		private float _waitedTime = 0;
+		private bool _showQueued = false;
 		private float _shownTime = 0;
 		private bool _hideQueued = false;
 
@@ -51,15 +57,44 @@
 
 		private void OnShowLoadingIcon()
 		{
+			_hideQueued = false;
+
+			// An icon that is already up stays up, so a following load does not make it blink.
+			if (ShowDelay > 0 && !Visible)
+			{
+				// Only the first request starts the wait; a repeated Show does not push it back.
+				if (!_showQueued)
+				{
+					_waitedTime = 0;
+					_showQueued = true;
+				}
+			}
+			else
+			{
+				ShowNow();
+			}
+		}
+
+		private void ShowNow()
+		{
+			// MinShowTime counts from here, not from the request, so a delayed icon gets all of it.
+			_showQueued = false;
 			_shownTime = 0;
 			Visible = true;
-			_hideQueued = false;
 		}
 
 		private void OnHideLoadingIcon()
 		{
-			// Example: a Hide 0.01 s after Show sets _hideQueued; Update keeps adding frame time
-			// and hides the icon on the first frame after the total passes 0.02 s.
+			if (_showQueued)
+			{
+				// The load ended before the icon was due, so there is nothing to hide.
+				_showQueued = false;
+				return;
+			}
+
+			// Example with the default MinShowTime: a Hide 0.01 s after the icon appears sets
+			// _hideQueued; Update keeps adding frame time and hides the icon on the first frame
+			// after the total passes 0.02 s.
 			if (_shownTime > MinShowTime)			
 			{
 				Visible = false;
@@ -72,7 +107,17 @@
 
 		void Update()
 		{
-			if (Visible)
+			if (_showQueued)
+			{
+				// Unscaled time, so a load that runs while Time.timeScale is zero still gets its icon.
+				_waitedTime += Time.unscaledDeltaTime;
+
+				if (_waitedTime >= ShowDelay)
+				{
+					ShowNow();
+				}
+			}
+			else if (Visible)
 			{
 				if (_shownTime <= MinShowTime)
 				{
@@ -138,6 +183,10 @@
 		/// </summary>
 		public IEnumerator HideHourglass()
 		{
+			// A show that is still waiting belongs to the load that ends here. It must not bring the
+			// icon up during the finishing animation or after it.
+			_showQueued = false;
+
 			_animator.ResetTrigger( "loaded" );
 			_animator.SetTrigger( "loaded" );
 
